Stepping the buy price with the Up/Down keys or by clicking the limit-price boxes can move the price outside the product's allowed band. Stepping only stops when the price lands exactly on the lower or upper limit at two decimals. If the step does not divide the distance evenly, the price runs past the limit and can even go below zero. The limits also stay at the preset stock's values after a quote for another product arrives. Stepping should stop at the quoted limits of the product actually shown. An unknown limit should not block stepping, and the price should never go negative.

The dialog keeps four fields for price stepping: tempPrice is the running base, priceStep is the increment, and downPrice and upPrice are the stop points. Four handlers do the stepping. The two bound-box clicks and the Down and Up branches of TxtCode_KeyDown all follow the same pattern. Each formats the bound and the view model's price with "0.00", returns if the two strings are equal, and otherwise writes tempPrice ± priceStep to the price and moves tempPrice by the same amount.

The first weakness is that this is an equality test, not a limit. Take tempPrice 10.03, priceStep 0.05 and downPrice 10.00. The first Down press gives 9.98, because "10.03" is not "10.00". The next gives 9.93, and the price never equals 10.00 again, so every further press goes lower. Nothing stops it at zero either. The upper side has the same problem. Any preset price that is not a whole number of steps from the limit walks straight through it.

The second weakness is where the bounds come from. downPrice and upPrice are set only in the constructor, from the preset Stock. The constructor comment already says the quote reply updates the view model's Downprice and Upprice strings but not these fields. When the user types another code, CallbackGoodInfo fills priceStep from the new quote, but the stop points stay those of the old stock. With no preset stock they stay 0. A product quoted with DOWNPRICE 20.00 after a preset at 9.00 still steps down to 9.00 and past it. That undercuts the whole reason for the stop.

I want one stepping routine that all four handlers call. It should treat the bounds as a band and clamp into it. It should also get its bounds from the latest quote. Four copies of the same logic is how the two kinds of handlers ended up with the same flaw, and sharing one routine keeps the keys and the clicks from drifting apart again. The TxtCode_KeyDown summary already says the keys "repeat the bound-limited price stepping of the bound-box clicks", and one routine makes that literally true.

The routine keeps tempPrice as the base, as today. The constructor stores the caller's price only in tempPrice, so the view model's price may not hold it yet. Starting from the shown price would change which value the first press moves from, and that is a separate question from the limit bug. So I leave the base alone. I do change the stop test to look at tempPrice rather than the shown price. Since the next value is computed from tempPrice, the decision to stop should rest on the same value. Otherwise a shown price and a base that differ can disagree about whether the limit has been reached.

The band works like this. The lower limit is downPrice when it is positive and 0 otherwise, so an unknown lower bound still keeps the price from going negative. The upper limit applies only when upPrice is positive. Today an upPrice of 0 with a shown price of 0.00 blocks the Up step entirely, because "0.00" equals "0.00". After the change, a missing upper bound means no upper stop, which is the only sensible reading of 0 here.

A press in a direction where tempPrice is already at or past the limit returns without writing anything. That matches today's early return when the price sits on the bound. Otherwise the next value is tempPrice ± priceStep, clamped to the lower limit and, when known, to the upper limit. The result goes to both the view model's price and tempPrice, so the displayed value and the base move together, as they do now.

I clamp in both directions on every step rather than only on the side being moved. After a new quote, tempPrice can sit outside the new band. Stepping down from above upPrice should land at or below upPrice, not stay above it. Stepping up from below downPrice should land at downPrice. In each case the move still goes in the pressed direction, so it does not surprise the user.

The priceStep-is-0 case needs a look. The comment in TxtCode_KeyDown says that before a quote the branches set the price to tempPrice without moving it. With the new routine that still holds: tempPrice ± 0 is tempPrice, and clamping leaves it unchanged when it is inside the band. The one difference is when tempPrice already sits exactly on the limit in the pressed direction. Then the routine returns early, just as today's code returns when the shown price equals the bound. The comment stays true and I keep it above the call.

In CallbackGoodInfo, I set downPrice and upPrice from DOWNPRICE and UPPRICE right after the view model strings are written, inside the existing Dispatcher.Invoke. The handlers also run on the UI thread, so the fields are only touched from one thread. I use the same ToString().ToDecimal() conversion the method already uses for PRICESTEP. An empty or missing value probably converts to 0, and the routine reads 0 as "no limit" above and "floor at zero" below.

This update happens before the account and status checks that may return early. So the bounds follow the product on screen even when the buy itself is blocked, which is consistent with priceStep being set at the same point.

Comments have to follow. The constructor comment that says the quote reply does not update these fields becomes false, so it now describes the preset values as seeds that the quote replaces. The tempPrice summary gets a note that the value is held inside the band. The long comment on the bound-box click, with its 9.95 example, describes the equality stop and is replaced by the routine's own summary, which carries a clamping example.

A second example shows the quote side. With a preset stock at DownPrice 9.00 and a typed product quoted with DOWNPRICE 20.00 and tempPrice 21.00, today's Down presses step past 20.00 toward 9.00 and beyond. After the change, downPrice becomes 20.00 when the quote arrives, and the presses stop at 20.00. Repeating the first example under the new code: tempPrice 10.03 with step 0.05 and downPrice 10.00 gives 10.00 on the first Down press, and the second press returns with the price still at 10.00.

Tests should pin down a few cases. The price lands on the bound when the step overshoots it, on both sides. A further press at the bound changes nothing. With both bounds 0, the price never goes below zero and Up is not blocked. With priceStep 0, the price is set to tempPrice. After a quote reply, the stop points equal the quoted DOWNPRICE and UPPRICE rather than the preset ones. The keyboard and click paths should give identical results for the same starting state.

@@ -102,8 +102,8 @@
         //记录当前股票，价格
         Stock tempStock;
         /// <summary>
-        /// Running price that Up/Down and the bound clicks move by priceStep; it stays 0 unless the
-        /// constructor receives a positive price.
+        /// Running price that Up/Down and the bound clicks move by priceStep, held inside the
+        /// downPrice/upPrice band; it stays 0 unless the constructor receives a positive price.
         /// </summary>
         decimal tempPrice;
 
@@ -134,9 +134,9 @@
                 ((BuyViewModel)this.DataContext).coinEntty.Coin_Name = stock.Coin_Name;
                 ((BuyViewModel)this.DataContext).coinEntty.Product_Code = stock.Product_Code.ToUpper();
                 ((BuyViewModel)this.DataContext).coinEntty.Prod_Name = stock.Prod_Name;
-                // The price bounds are kept only in these fields, which the stepping handlers use
-                // as stop points; the quote reply later updates the view model's Downprice and
-                // Upprice strings but not these fields.
+                // The preset bounds seed the fields that the stepping handlers clamp the price to;
+                // the quote reply later replaces them with the quoted DOWNPRICE and UPPRICE, along
+                // with the view model's Downprice and Upprice strings.
                 downPrice = stock.DownPrice;
                 upPrice = stock.UpPrice;
                 ((BuyViewModel)this.DataContext).coinEntty.Price_Step = stock.Price_Step;
@@ -200,6 +200,11 @@
                 ((BuyViewModel)this.DataContext).coinEntty.Downprice = dataTable.Rows[0]["DOWNPRICE"].ToString();
 
                 ((BuyViewModel)this.DataContext).coinEntty.Upprice = dataTable.Rows[0]["UPPRICE"].ToString();
+
+                // Keep the stepping bounds in line with the quoted limits, so the Up/Down keys and
+                // the bound clicks stop at the band of the product actually shown.
+                downPrice = dataTable.Rows[0]["DOWNPRICE"].ToString().ToDecimal();
+                upPrice = dataTable.Rows[0]["UPPRICE"].ToString().ToDecimal();
 
                 //根据币种保留小数位数
                 cvtPrice.Type_Length = dataTable.Rows[0]["TYPE"].ToString();
@@ -449,24 +454,46 @@
         //下限价变小
         private void txtDownPrice_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Stops once the shown price equals the lower bound at two decimals. Otherwise it
-            // steps down from tempPrice, not from the shown price. Example: tempPrice 10.00,
-            // priceStep 0.05, downPrice 9.95 gives price 9.95; the next click stops.
-            if (downPrice.ToString("0.00") == ((BuyViewModel)this.DataContext).price.ToString("0.00"))
-                return;
-            ((BuyViewModel)this.DataContext).price = tempPrice - priceStep;
+            StepPrice(false);
+        }
+        //上线价变大
+        private void txtUpPrice_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            StepPrice(true);
+        }
+
+        /// <summary>
+        /// Moves tempPrice one priceStep up or down and clamps the result into the band between
+        /// downPrice and upPrice. A bound of 0 is treated as unknown: the lower limit then falls
+        /// back to 0 and no upper limit applies. A press in a direction where tempPrice is already
+        /// at or past the limit changes nothing. Example: tempPrice 10.03, priceStep 0.05,
+        /// downPrice 10.00 gives price 10.00 on the first downward step; the next one stops.
+        /// </summary>
+        private void StepPrice(bool up)
+        {
+            decimal lower = downPrice > 0 ? downPrice : 0;
+            if (up)
+            {
+                if (upPrice > 0 && tempPrice >= upPrice)
+                    return;
+            }
+            else
+            {
+                if (tempPrice <= lower)
+                    return;
+            }
+
+            decimal next = up ? tempPrice + priceStep : tempPrice - priceStep;
+            // Clamp on both sides, so a base left outside a newly quoted band steps into it.
+            if (next < lower)
+                next = lower;
+            if (upPrice > 0 && next > upPrice)
+                next = upPrice;
+
+            ((BuyViewModel)this.DataContext).price = next;
             // tempPrice is moved in step with the shown price so the next step starts from the new
             // value.
-            tempPrice-= priceStep;
-        }
-        //上线价变大
-        private void txtUpPrice_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            //第二步判断这个涨停价是不是等于当前价格如果不相等就对涨停价相加
-            if (upPrice.ToString("0.00") == ((BuyViewModel)this.DataContext).price.ToString("0.00"))
-                return;
-            ((BuyViewModel)this.DataContext).price = tempPrice + priceStep;
-            tempPrice += priceStep;
+            tempPrice = next;
         }
         #endregion
         #endregion
@@ -516,18 +543,11 @@
             {
                 // Before a quote has arrived priceStep is 0, so these branches set the price to
                 // tempPrice without moving it.
-                if (downPrice.ToString("0.00") == ((BuyViewModel)this.DataContext).price.ToString("0.00"))
-                    return;
-                ((BuyViewModel)this.DataContext).price = tempPrice - priceStep;
-                tempPrice -= priceStep;
+                StepPrice(false);
             }
             else if (e.Key == System.Windows.Input.Key.Up)
             {
-                //第二步判断这个涨停价是不是等于当前价格如果不相等就对涨停价相加
-                if (upPrice.ToString("0.00") == ((BuyViewModel)this.DataContext).price.ToString("0.00"))
-                    return;
-                ((BuyViewModel)this.DataContext).price = tempPrice + priceStep;
-                tempPrice += priceStep;
+                StepPrice(true);
             }
 
         }
